A project definition can list two plate layouts under the same plate id, and validation has no check for it. Run units refer to layouts by that id, so the choice is ambiguous. Validation should reject such a project and report every repeated id and its count.

Validate ends with three checks on the runs. The one that concerns layouts projects PlateLayouts to a plain list of plate ids and hands it to ValidateIndexPlateLayoutsExists. Judging by its name, that check asks whether a referenced layout exists, which a repeated id satisfies just as well as a single one. None of these calls asks whether an id stands for only one layout. I know that the runs command later turns the layouts into a dictionary keyed by PlateId, so a repeat probably surfaces there as a generic duplicate-key error that says little about the project file.

I want the check in Validate, because uniqueness is a property of the definition itself and needs no files or panel data. Deduplicating the list would be the wrong cure: two entries may point at different layout files, and silently keeping one could attach the wrong samples to a run. Grouping by PlateId and collecting all groups with more than one member lets a user fix the whole file in one go. The failure is an ExploreException, the type this class already raises for bad input.

Take layouts with ids P1, P1 and P2, all referenced correctly. At present the ids passed on are P1, P1, P2 and nothing here objects to the repeat. With the new check, validation stops with "Plate layout ids must be unique, but found duplicates: P1 (2 times)", assuming PlateId prints as its plain value, which still has to be checked. With P1 and P2 only, no group exceeds one member and validation passes as it does now.

I place the check last, so a definition that already fails another check keeps failing with that same error. An empty layout list yields no groups and passes. The header comment lists what Validate covers, so it needs to mention uniqueness too. Tests should pin down one repeated id, two different repeated ids both appearing in the message, and a distinct set passing. It also remains to confirm that the command validates before it builds its dictionary.

@@ -2,7 +2,8 @@
  * Describes a project's run set read from JSON: product type, normalization, selected reference
  * ids, plate layouts and runs. Parse deserializes through a DTO, and ResolveRelativePaths anchors
  * layout and run paths at a root folder. Validate checks ids, paths, index plates and layout
- * references. RunUnitDefinition checks a run unit's stated panel against an estimated one.
+ * references, and that plate layout ids are unique. RunUnitDefinition checks a run unit's stated
+ * panel against an estimated one.
  */
 using System.Linq;
 using System.Text.Json;
@@ -55,6 +56,21 @@
         Runs.ValidateIndexPlatesInRun();
         Runs.ValidateIndexPlateLayoutsExists(PlateLayouts.Select(x => x.PlateId).ToList());
         Runs.ValidateDarIds(SelectedDarIds, panelService);
+        ValidateUniquePlateLayoutIds();
+    }
+
+    private void ValidateUniquePlateLayoutIds()
+    {
+        // Run units refer to a layout by plate id alone, so a repeated id would be ambiguous.
+        var duplicates = PlateLayouts
+            .GroupBy(x => x.PlateId)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key} ({x.Count()} times)")
+            .ToList();
+
+        if (duplicates.Count > 0)
+            throw new ExploreException(
+                $"Plate layout ids must be unique, but found duplicates: {string.Join(", ", duplicates)}");
     }
 }
 
